When several explorations from the same base have gone to one entity, the exploration panel describes a single mission and drops the rest. If a failed expedition is followed by another one, the pilots lost in the failure disappear from the panel, so the player cannot see what the object has already cost. Show, in a block separate from the current figures, how many other explorations of this entity failed and how many pilots they lost together. Hide the block when there are none. Panels whose prefab has no such block must keep working, and the existing sent and lost figures must not change.

The panel settles on one mission per entity. The loop in `UpdateView` keeps the first matching mission and lets the next match replace it only while the kept one has failed. That is a sensible rule for choosing what to describe, but it has a side effect: every failed match that loses its place leaves no trace, and neither does a failed match that arrives after a healthy one has been kept.

The comment above the selection gives the case itself: a failed F, an active A and a finished D. F is kept, then A replaces it, and D is skipped. Whatever F cost is known to the loop for a moment and then forgotten. For a player deciding how many pilots to risk on an object, that is the figure that matters, so I want it shown.

Changing the selection rule is not the answer. If the panel went on describing F, the status and the sent count would talk about an old expedition while a new one is under way. Adding F's losses into `_lostCount` is no better, because that number sits beside the sent count of one mission, and a total over several would make the pair contradict itself. A separate block with its own two numbers keeps the current figures honest.

The natural place to gather the data is the loop, since it already walks the matches. At each step one of two missions is set aside: the new match when the kept one stays, or the previously kept one when it is replaced. I name that mission `passedOver`, starting it as the new match and switching it to the old `mission` just before the replacement. If it exists and has failed, it counts. On the first match `passedOver` becomes null, hence the null test.

This also settles which failures belong in the block. The mission the panel ends up describing is never passed over, so it is never counted. With two failed matches F1 and F2, the last one wins as it does today, F1 goes into the block, and F2 stays in the ordinary figures. Collecting all failed matches in a list and filtering out the chosen one afterwards would give the same answer, with an extra collection and a second pass.

Take concrete values. F sent 10 pilots and 7 remain, A has sent 5 and has no result yet. Under the present lines `mission` ends as A and the 3 pilots lost in F appear nowhere. Under the new lines `mission` still ends as A, `failedAttempts` is 1 and `failedAttemptsLost` is 3, so the block reads 1 and 3 next to A's own data.

Reverse the order, so that A comes before F. Today A is kept because it has not failed, and F is skipped. With the new lines F is the `passedOver` mission at the second step, it has failed, and the totals are again 1 and 3. I avoid calling these attempts earlier ones in the code for this reason: nothing in the loop promises that the list is sorted by time, and the count does not need it to be.

The loss of one mission is already computed for `_lostCount` as the pilots sent minus `remainingPilots`. I want the same arithmetic for the failed missions, so it moves into `GetLostPilots` and both places use it. For the described mission the text is the same as before: 10 sent and 7 remaining still prints 3. The helper returns a `long`, which leaves room for the sum and does not affect how a whole number is printed.

A failed mission may conceivably have no result attached. The lines I am working in do not say whether `IsFailed` guarantees one, so `GetLostPilots` returns 0 when `result` is null. Such a mission still counts as a failed attempt but adds nothing to the losses. Treating all its pilots as lost would be a guess, and a number the game cannot back up is worse than a low one.

The display call goes right after the send button is set and before the `mission == null` branch. With no matching mission both totals are zero, so one call hides the block in that case and fills it whenever a failed match was passed over, and neither branch needs its own handling. Hiding matters as much as showing, because the same view object can be given another model, and figures from the previous entity must not linger.

The block needs objects in the prefab, and those are wired up in the Unity editor. Until that is done `_failedAttemptsParent` is unassigned, so `ShowFailedAttempts` returns at once and the panel looks as it does today. The two labels are expected to be assigned together with the parent; a half-wired block is a prefab mistake I would rather notice than hide. The caller, `OortEntityUIView`, passes only the model to `UpdateView`, and that signature stays as it is. How long failed missions stay in the player's list still has to be checked, since the block can only report those that are present.

A test should feed mission lists in several orders and look at both the described mission and the two totals. The useful cases are no match at all with the block hidden, a single failed mission with the block hidden, failed then active, active then failed, two failed in a row with only the first counted, and a failed mission without a result that raises the count but not the losses. It should also run once with the block unassigned, and confirm that the ordinary lost label still prints 3 for 10 sent and 7 remaining.

@@ -1,7 +1,8 @@
 /*
  * Fills the exploration panel of a radar-anchored entity. It looks for the player's exploration
  * mission that runs from the radar-owning base to the entity, derives a status from it, and shows
- * the send button, the pilots sent and lost, and the item found in the mission result. While
+ * the send button, the pilots sent and lost, and the item found in the mission result. Other
+ * failed explorations of the entity from that base are summed up in a block of their own. While
  * enabled it observes the player's mission list and redraws with the last model on each change.
  * When the shown base's radar no longer contains the model, it closes the popup and selects either
  * the explored item in that hex or the base itself.
@@ -48,6 +49,15 @@
         [SerializeField] private GameObject _foundNothingParent;
 
         /// <summary>
+        /// Block for the failed explorations of the entity other than the mission the panel
+        /// describes. Optional: while it is unassigned, the panel works without it. The two labels
+        /// below must be assigned together with it.
+        /// </summary>
+        [SerializeField] private GameObject _failedAttemptsParent;
+        [SerializeField] private UILabel _failedAttemptsCount;
+        [SerializeField] private UILabel _failedAttemptsLostCount;
+
+        /// <summary>
         /// Last model given to UpdateView. Mission notifications that arrive before the first call
         /// are ignored.
         /// </summary>
@@ -78,6 +88,9 @@
             _model = model;
             ExplorationMissionInfo mission = null;
             long baseId = OortView2.Instance.RadarOwningBaseId;
+            // Totals over the failed matches that the panel does not describe.
+            int failedAttempts = 0;
+            long failedAttemptsLost = 0;
             foreach (MissionInfo missionInfo in PlayerModel.CurrPlayer.Missions.getMissions)
             {
                 ExplorationMissionInfo explorationMission = missionInfo as ExplorationMissionInfo;
@@ -91,9 +104,19 @@
                 // The first matching mission is kept unless it has failed, in which case the next
                 // match replaces it. Example: [failed F, active A, finished D] gives F, then A,
                 // and D is skipped. If every match has failed, the last one wins.
+                ExplorationMissionInfo passedOver = explorationMission;
                 if (mission == null || mission.IsFailed)
                 {
+                    passedOver = mission;
                     mission = explorationMission;
+                }
+                // passedOver is the match set aside in this step: the replaced one, or the new one
+                // when the kept mission stays. It is null for the first match. In the example above
+                // only F is counted.
+                if (passedOver != null && passedOver.IsFailed)
+                {
+                    failedAttempts++;
+                    failedAttemptsLost += GetLostPilots(passedOver);
                 }
             }
             _description.text = model.Description;
@@ -136,6 +159,9 @@
             // NotExplored happens only when there is no mission and the model is an
             // OortExplorableModel, so only then can a mission be sent.
             _sendButton.SetActive(statusModel == ExplorationStatus.NotExplored);
+            // Called before the early return below, so that the block is also hidden when there is
+            // no mission at all.
+            ShowFailedAttempts(failedAttempts, failedAttemptsLost);
             if (mission == null)
             {
                 _sentParent.SetActive(false);
@@ -164,8 +190,7 @@
                     // A result that holds any Surprise entity is shown as a card, not as a
                     // resource count.
                     bool isSurprise = mission.result.resources != null && mission.result.resources.GetQuantityInEntityType(EntityType.Surprise) > 0;
-                    // Example: 10 pilots sent and 7 remaining gives 3 lost.
-                    _lostCount.text = (mission.pilots - mission.result.remainingPilots).ToString();
+                    _lostCount.text = GetLostPilots(mission).ToString();
                     _foundNothingParent.SetActive(mission.result.type == OortEntityType.NOTHING);
                     _foundCardParent.SetActive(((mission.result.Identifiables != null && mission.result.Identifiables.Count > 0) || isSurprise));
                     // activeSelf reflects the flag set on the previous line. A surprise takes
@@ -230,6 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// Pilots that did not come back from the mission. A mission without a result gives 0,
+        /// because its losses are not known.
+        /// </summary>
+        private static long GetLostPilots(ExplorationMissionInfo mission)
+        {
+            if (mission.result == null)
+            {
+                return 0;
+            }
+            // Example: 10 pilots sent and 7 remaining gives 3 lost.
+            return mission.pilots - mission.result.remainingPilots;
+        }
+
+        /// <summary>
+        /// Shows how many other explorations failed and how many pilots they lost together, or
+        /// hides the block when there are none.
+        /// </summary>
+        private void ShowFailedAttempts(int attempts, long lostPilots)
+        {
+            if (_failedAttemptsParent == null)
+            {
+                return;
+            }
+            _failedAttemptsParent.SetActive(attempts > 0);
+            if (attempts > 0)
+            {
+                _failedAttemptsCount.text = attempts.ToString();
+                _failedAttemptsLostCount.text = lostPilots.ToString();
+            }
+        }
+
         public void OnSendPressed()
         {
             // Uses the same base id and anchor id that UpdateView uses to match missions.
